A service's length is only defined in prose today: the segment comment says the duration is the sum of each segment's minutes in sequence order, and the profile has before and after buffers. Nothing on the profile actually computes these figures, so every booking or availability caller has to recompute them. It also has to decide whether buffers count and where a given segment starts. The profile should answer three things itself: the service duration, the whole window a booking occupies, and each segment's start offset.

ServiceProfile carries the pieces that make up a booking's footprint: BufferBeforeMin and BufferAfterMin as plain ints, and a Segments list. Each ServiceSegment has a Seq, a DurationMin and an optional ResourceTypeId. The only statement about how these combine is the doc comment on Seq: segments are ordered by Seq, and the service's duration is the sum of DurationMin in that order. The entity has no member that does this arithmetic. Any code that needs a slot length, or needs to know when a resource-bound segment begins inside an appointment, probably sums the list itself and decides on its own whether the buffers belong in the total. Two such callers can easily disagree.

The profile owns its segments and already states the rule in a comment, so it is the natural place for the rule to live in code. I want three answers from it. GetDurationMin gives the sum of the segments alone. GetBlockedMin gives BufferBeforeMin plus that sum plus BufferAfterMin, which is the stretch of the day a booking makes unavailable. GetSegmentStartMin gives the offset of a given segment from the start of the service proper. It measures from after the before-buffer, which makes it possible to place a segment's resource need on the timeline.

I am deliberately writing these as methods rather than get-only properties. The class is a SyncEntity and is probably both mapped by EF and serialized for sync. A computed property could end up in the serialized payload or need an explicit ignore in the model configuration, and the task does not touch any stored or wire format. Methods avoid both problems. I also use plain foreach loops instead of LINQ. That keeps the file free of any new dependency, and it is enough, because neither the sum nor the offset needs a sorted copy of the list.

The offset works by adding up the DurationMin of every segment whose Seq is strictly lower than the one asked about. List order therefore does not matter, only Seq does. Two segments with the same Seq get the same start offset, which is the most honest answer when the ordering is ambiguous. The method does not check that the segment belongs to this profile. Passing a foreign segment still gives the offset its Seq would have here, and that is acceptable for a helper on a plain entity. An empty Segments list gives a duration of 0 and a blocked window equal to the two buffers.

Here is an example. Take segments with Seq 1, 2 and 3 lasting 30, 20 and 15 minutes, and buffers of 5 before and 10 after. Today the profile can only report those raw numbers. With the new methods, GetDurationMin returns 65 and GetBlockedMin returns 80. The segment with Seq 3 starts at 50, and the one with Seq 1 starts at 0. If the list happens to be stored as Seq 3, 1, 2, the results are identical.

The comments need to keep up with this. The Seq comment on ServiceSegment should point at the profile methods instead of leaving the rule only in prose. The buffer properties should say that they frame the blocked window but are not part of the duration; until now BufferAfterMin had no comment at all. Tests should pin down the 65/80/50 example, the result of an unordered list, the equal-Seq case, and the empty-list case.

@@ -10,8 +10,10 @@
     public bool BookableOnline { get; set; }
     public string? OnlineName { get; set; }
     public string? OnlineDescription { get; set; }
-    /// <summary>Minutes the day must leave empty before a booking — cleaning etc.</summary>
+    /// <summary>Minutes the day must leave empty before a booking — cleaning etc.
+    /// Counted by GetBlockedMin, not by GetDurationMin.</summary>
     public int BufferBeforeMin { get; set; }
+    /// <summary>Minutes the day must leave empty after a booking; counted like BufferBeforeMin.</summary>
     public int BufferAfterMin { get; set; }
     /// <summary>Overbooking guard for 'where there are no hours' categories.</summary>
     public int? MaxPerDay { get; set; }
@@ -37,6 +39,35 @@
     /// segments have none of their own.
     /// </summary>
     public List<ServiceSegment> Segments { get; set; } = new();
+
+    /// <summary>
+    /// The service's own duration: the sum of every segment's DurationMin. Buffers are not included.
+    /// </summary>
+    public int GetDurationMin()
+    {
+        var total = 0;
+        foreach (var segment in Segments)
+            total += segment.DurationMin;
+        return total;
+    }
+
+    /// <summary>
+    /// The whole window a booking keeps the day busy: BufferBeforeMin, the segments, then BufferAfterMin.
+    /// </summary>
+    public int GetBlockedMin() => BufferBeforeMin + GetDurationMin() + BufferAfterMin;
+
+    /// <summary>
+    /// Minutes from the start of the service (after BufferBeforeMin) at which the given segment begins:
+    /// the DurationMin of every segment with a lower Seq. Segments sharing a Seq start together.
+    /// </summary>
+    public int GetSegmentStartMin(ServiceSegment segment)
+    {
+        var start = 0;
+        foreach (var other in Segments)
+            if (other.Seq < segment.Seq)
+                start += other.DurationMin;
+        return start;
+    }
 }
 
 /// <summary>A slice of a service's busy window, much the same as Work or Time. Auxiliary rows; the parent's changeSeq ratchets on their behalf.</summary>
@@ -46,7 +77,8 @@
     public Guid ServiceProfileId { get; set; }
     /// <summary>
     /// Seq orders the segments in time; the service's duration is the sum of DurationMin in that
-    /// order.
+    /// order (ServiceProfile.GetDurationMin), and a segment starts after every lower Seq
+    /// (ServiceProfile.GetSegmentStartMin).
     /// </summary>
     public int Seq { get; set; }
     public SegmentKind Kind { get; set; }
